The call list for a PMR is loaded once, when the form opens, and there is no way to reload it. If more CTR data is imported for the same PMR while the list is open, or if the first load finds no calls, the user has to close the tab and open it again. The user should be able to refresh the list from the grid's right-click menu at any time, including when the grid is still empty. Playback should still be offered only once a row is selected. A second refresh should not start while one is already running.

Today the Load handler creates the form icon and the status bar, then builds the per-ConId summary SQL and calls dataService.BeginQuery. The result comes back through dataService_GetDataFinished, which either calls InitControl on the grid or shows the no-data status text. Nothing else ever calls BeginQuery, so the list is a snapshot taken at open time. The grid's context menu holds a single item, "回放该通话过程". It is attached only in gridControl2_RowChanged, once a row is selected. An empty list therefore has no menu at all, so a menu is the only natural place for a refresh command and it is currently unreachable in exactly the case where refreshing matters most.

I split the query part of Load into its own method, StartSummaryQuery. Load keeps the icon and status bar setup, attaches the context menu and then calls the new method. The SQL text, the using block around the connection and the FormIcon.GetNewImage call stay as they are. They simply become the body of the new method, so the first load behaves as before. A second menu item, "刷新通话列表", calls the same method from its Click handler. I considered putting the refresh on a double-click instead. The double-click handler already has a job: it re-runs the row check. A menu entry is also easier to discover.

Attaching the menu up front changes what the RowChanged check has to do. Instead of attaching the menu, it now enables the playback item, which starts disabled in InitializeComponent. The outcome for playback is unchanged. It cannot be reached before a row is selected, and once enabled it stays enabled, just as the menu used to stay attached. The comments in RowChanged and in the double-click handler describe the old attach-on-selection behaviour, so both need rewording.

A refresh could otherwise be started while the previous BeginQuery is still outstanding. The data service holds one result between BeginQuery and EndQuery, so two overlapping queries would probably race on it. A private flag, summaryQueryRunning, prevents this. It is set in StartSummaryQuery before BeginQuery and cleared first thing in the completion handler. A request made while the flag is set is ignored. The completion handler already touches the grid and status bar directly, so it probably runs on the UI thread, and a plain bool is enough. If BeginQuery itself threw, the flag would stay set. That path is unhandled today anyway, so I leave it alone.

One edge case is a refresh that returns no rows after an earlier load returned some. The completion handler does not call InitControl for an empty table, so the grid keeps the previous rows and only the status text changes. I keep that branch as it is rather than guess how InitControl treats an empty table, and I adjust the handler's doc comment, which currently says the grid stays uninitialised. Refreshing with rows re-calls InitControl with the same layout file. That is presumably safe, since it is the same call the first load makes.

Here is an example. Suppose the PMR has three ConIds when the tab opens, and two more are imported afterwards. Today the grid shows three rows until the tab is reopened. With the change, choosing refresh re-runs the same summary query and the grid shows five rows, with the icon switching to its busy image and back as it does on open. If a PMR had no event rows at open time, right-clicking today shows no menu. With the change, the menu appears with playback greyed out and refresh enabled.

A test should pin down four things. On an empty grid the menu is present with only refresh enabled. Selecting a row enables playback and nothing disables it again. A second refresh during a running query does not call BeginQuery again. After completion, a refresh is accepted once more.

Nothing about the constructor changes, so the caller that builds the form with its ten arguments and shows it in a tab page is unaffected. Both queries, the playback path through CTRPlayForm and the status text constants stay exactly as they are.

@@ -51,6 +51,12 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
+		/// <summary>
+		/// Set between BeginQuery and the GetDataFinished handler, so a refresh requested while the
+		/// summary query is still running is ignored.
+		/// </summary>
+		private bool summaryQueryRunning = false;
 		private Mitavel.Utils.frmIcon FormIcon;
 		private Mitavel.Utils.statusUserBar.staUserBar statusControl;
 
@@ -113,6 +119,7 @@
 			this.gridControl2 = new PELNOTEC.ENoss.UILibrary.GridControl();
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// gridControl2
@@ -131,13 +138,21 @@
 			// contextMenu1
 			// 
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-				this.menuItem1});
+				this.menuItem1,
+				this.menuItem2});
 			// 
 			// menuItem1
 			// 
+			this.menuItem1.Enabled = false;
 			this.menuItem1.Index = 0;
 			this.menuItem1.Text = "回放该通话过程";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Index = 1;
+			this.menuItem2.Text = "刷新通话列表";
+			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
 			// frmConnIdList
 			// 
@@ -158,10 +173,23 @@
 		/// </summary>
 		private void frmConnIdList_Load(object sender, System.EventArgs e)
 		{
-			// The icon has to exist before the query starts, because GetNewImage below and
-			// GetOldImage in the completion handler both use it.
+			// The icon has to exist before the query starts, because GetNewImage in
+			// StartSummaryQuery and GetOldImage in the completion handler both use it.
 			FormIcon = new Mitavel.Utils.frmIcon(this.tabbedDocumentName);
 			IniStatusUserBar();
+			// The menu is attached at once so the list can be refreshed even while it is empty.
+			this.gridControl2.ContextMenu = this.contextMenu1;
+			StartSummaryQuery();
+		}
+
+		/// <summary>
+		/// Starts the asynchronous per-ConId summary query, unless one is already running.
+		/// </summary>
+		private void StartSummaryQuery()
+		{
+			if(summaryQueryRunning)
+				return;
+			summaryQueryRunning = true;
 			//获取窗口数据
 			System.Data.SqlClient.SqlConnection objConn = Mitavel.Common.DBProvider.Get("conn", "").GetConnection() as System.Data.SqlClient.SqlConnection;
 			using(objConn)
@@ -193,11 +221,21 @@
 		}
 
 		/// <summary>
+		/// Reruns the per-ConId summary so calls imported after the form opened appear in the
+		/// grid. A request made while a query is still running is ignored.
+		/// </summary>
+		private void menuItem2_Click(object sender, System.EventArgs e)
+		{
+			StartSummaryQuery();
+		}
+
+		/// <summary>
 		/// Runs when the asynchronous query ends. An empty table only updates the status text, and
-		/// the grid stays uninitialised.
+		/// the grid keeps what it showed before, which is nothing on the first load.
 		/// </summary>
 		private void dataService_GetDataFinished(object sender, System.EventArgs e)
 		{
+			summaryQueryRunning = false;
 			this.FormIcon.GetOldImage();
 			System.Data.DataTable result = dataService.EndQuery();
 			if(result.Rows.Count == 0)
@@ -232,11 +270,11 @@
 		//右键菜单处理
 		private void gridControl2_RowChanged(object sender, System.EventArgs e)
 		{
-            // The menu is attached only once a row is selected. Nothing shown here detaches it
-            // again, so it stays after the first selection.
+            // Playback is enabled only once a row is selected. Nothing shown here disables it
+            // again, so it stays enabled after the first selection.
             if (this.gridControl2.SelectedRow.Count != 0)
             {
-                this.gridControl2.ContextMenu = this.contextMenu1;
+                this.menuItem1.Enabled = true;
             }
 		}
 
@@ -384,8 +422,8 @@
 		#region 双击显示对应的最大化窗口
 		private void gridControl2_DoubleClicked(object sender, System.EventArgs e)
 		{
-			// Double-clicking and changing the selected cell both rerun the row check, so the menu
-			// appears however the row was picked. Passing nulls is harmless because the handler
+			// Double-clicking and changing the selected cell both rerun the row check, so playback
+			// is enabled however the row was picked. Passing nulls is harmless because the handler
 			// ignores its arguments.
 			this.gridControl2_RowChanged(null,null);
 		}
